Code that reads the tree view selection through IDomainObjectAbstraction and expects a particular type cannot tell why it got nothing. GetTypedSelectedObject returns null when the selected node is unbound, and the same null when the node is bound to an object of a different type. Those cases usually call for different reactions, such as clearing a panel or explaining that the selection does not fit. Callers should be able to learn from a single read of the selection which case applies, and still reach the bound object. Existing members, their results and existing implementations must keep working unchanged.

The interface offers two ways to read the selection. GetSelectedObject gives the bound INamedDomainObject, or null for an unbound node. GetTypedSelectedObject gives the same object as T, or null. Its documentation promises the typed object if the cast succeeds and null otherwise, and the summary on the interface says outright that this null covers both the unbound node and the failed cast. So the loss of information is part of the contract, not an accident in one implementation.

Take two imagined domain types, Pump and Valve, both implementing INamedDomainObject. With an unbound node selected, GetTypedSelectedObject<Pump>() returns null. With a node bound to a Valve selected, it also returns null. A caller that wants to clear its view in the first case and say "this is not a pump" in the second has to call GetSelectedObject as well and work out the difference by hand. That is two reads of a live selection, plus the same small piece of logic repeated wherever it matters.

What I want is one read that keeps everything it learned. I add a small result type, DomainObjectSelection<T>, which takes the bound object once and holds it both as it is and as T. From those two references it answers two questions: IsUnbound is true when there is no bound object, and IsOfOtherType is true when there is one but the cast gave null. When both are false, TypedObject is set. The three outcomes exclude each other, so a caller can test them in any order.

The obvious place for the new read is a method on IDomainObjectAbstraction itself, but the DomainObjectAbstraction class implements that interface, and a new abstract member would stop it compiling until it grew the method too. Any test doubles would probably suffer the same. A default interface method would avoid that but needs a language version and runtime I can't assume here. An extension method, GetSelection<T>, needs nothing from implementers, because GetSelectedObject already supplies all the input it requires. At the call site it reads like a member, provided the namespace is imported, which code naming the interface will normally have done.

I also consider changing GetTypedSelectedObject to throw on a wrong type. That would separate the cases, but it would turn an ordinary selection change into an exception for everyone who relies on null today. The existing method therefore keeps its signature and its result. Only its documentation changes, to state what null leaves open and where to get the fuller answer.

With the new read, the same two selections come apart. For the unbound node, GetSelection<Pump>() gives BoundObject null, TypedObject null, IsUnbound true and IsOfOtherType false. For the Valve, BoundObject is the Valve, TypedObject is null, IsUnbound is false and IsOfOtherType is true. If a Pump is selected, BoundObject and TypedObject are the same reference and both flags are false. Asking with INamedDomainObject as T can never report another type, since every bound object satisfies it, and that is the sensible answer.

The approach leans on one assumption: null from GetSelectedObject means the node is unbound and nothing else. The returns text already says so, but nothing tells an implementer that other code now depends on it, so I add a remark there. I also point to the new read from the DataChanged documentation. That event covers selection changes, and the cell configuration view model subscribes to it, so a handler is the likeliest place to need the distinction. The interface summary gets a matching sentence.

The result is a snapshot. Its setters are private and its constructor is internal, so outside this assembly it is only obtained through GetSelection, and it does not follow the tree if the selection moves afterwards. That suits a handler that decides once per event; code that holds on to the result for longer has to read again. One further consequence is that GetSelection goes through GetSelectedObject and never through GetTypedSelectedObject, so a test double has to set up the former. The present implementation derives its typed result from GetSelectedObject with the same kind of cast, so the two reads agree there.

A test should use a fake abstraction and pin the three outcomes: null from GetSelectedObject, an object of the requested type, and an object of a different type, checking both references and both flags each time. It is also worth asserting that one GetSelection call reads GetSelectedObject exactly once, since that single read is the point, and that a result taken earlier keeps its values after the fake's selection changes.

@@ -9,8 +9,8 @@
 
     /// <summary>
     /// Binds domain objects to a tree view. GetSelectedObject returns null for an unbound node, and
-    /// GetTypedSelectedObject also returns null when the cast fails. Bindings are removed one at a
-    /// time or all at once.
+    /// GetTypedSelectedObject also returns null when the cast fails. GetSelection tells these two
+    /// cases apart. Bindings are removed one at a time or all at once.
     /// </summary>
     public interface IDomainObjectAbstraction
     {
@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Occurs when something has changed (Data changed, Selection changed)
-        /// in the tree view
+        /// in the tree view. A handler that expects one type of object can read
+        /// <see cref="DomainObjectAbstractionExtensions.GetSelection{T}"/> once to learn whether
+        /// the selected node is unbound or bound to an object of another type.
         /// </summary>
         event EventHandler<ChangedEventArgs> DataChanged;
 
@@ -56,12 +58,19 @@
         /// Get the current NamedDomainObject of the selected element in the tree view.
         /// </summary>
         /// <returns>The NamedDomainObject of the selected node if it is bound otherwise null.</returns>
+        /// <remarks>
+        /// GetSelection takes null as the sign of an unbound node, so a bound node must never yield null.
+        /// </remarks>
         INamedDomainObject GetSelectedObject();
 
         /// <summary>
         /// Gets the selected object and tries casting it in the given type.
         /// </summary>
-        /// <returns> If selected object could be casted successfully - the typed object otherwise null.</returns>
+        /// <returns>
+        /// If selected object could be casted successfully - the typed object otherwise null. Null does
+        /// not say whether the node is unbound or bound to another type, for that use
+        /// <see cref="DomainObjectAbstractionExtensions.GetSelection{T}"/>.
+        /// </returns>
         T GetTypedSelectedObject<T>()
             where T : class, INamedDomainObject;
 
@@ -77,4 +86,43 @@
         #region properties
         #endregion
     }
+
+    /// <summary>
+    /// The selection of the tree view at one moment, judged against the type a caller expects.
+    /// </summary>
+    public sealed class DomainObjectSelection<T>
+        where T : class, INamedDomainObject
+    {
+        internal DomainObjectSelection(INamedDomainObject boundObject)
+        {
+            this.BoundObject = boundObject;
+            this.TypedObject = boundObject as T;
+        }
+
+        /// <summary>Gets the bound object whatever its type, null for an unbound node.</summary>
+        public INamedDomainObject BoundObject { get; private set; }
+
+        /// <summary>Gets the bound object as the expected type, null if unbound or of another type.</summary>
+        public T TypedObject { get; private set; }
+
+        /// <summary>Gets a value indicating whether the selected node has no bound object.</summary>
+        public bool IsUnbound { get { return this.BoundObject == null; } }
+
+        /// <summary>Gets a value indicating whether an object is bound that is not of the expected type.</summary>
+        public bool IsOfOtherType { get { return this.BoundObject != null && this.TypedObject == null; } }
+    }
+
+    /// <summary>
+    /// Reads of the tree view that build on the members of <see cref="IDomainObjectAbstraction"/>.
+    /// </summary>
+    public static class DomainObjectAbstractionExtensions
+    {
+        /// <summary>Reads the selected object once and judges it against the given type.</summary>
+        /// <returns>The selection at the time of the call, never null.</returns>
+        public static DomainObjectSelection<T> GetSelection<T>(this IDomainObjectAbstraction domainObjectAbstraction)
+            where T : class, INamedDomainObject
+        {
+            return new DomainObjectSelection<T>(domainObjectAbstraction.GetSelectedObject());
+        }
+    }
 }
